The slot trace window draws the RF envelope against time but offers no numbers, so anyone wanting the burst peak, when it occurs, or how far it sits above the average has to estimate them by eye. The view model should offer, for the view to show, the envelope's peak level, the time of that peak, the power-averaged mean level and the peak-to-mean difference. The readings should cover only the displayed time range, follow changes to that range and each reload of the trace, and be empty when there is nothing to measure. The plot itself should stay as it is.

Today the envelope samples go straight from the parameter into trace 0 through `Traces[0].Update`, and then the view is told that `Traces` has changed. Nothing looks at the sample values on the way. The only public properties this class declares are `SubBlockAnnotationsInfo` and `SlotViewState`, which concern annotation and the slot view state and not levels. A user who wants a figure has to read it off the graph.

That is awkward on these axes. The Y axis runs from -120 up to 30, a span of 150, so a difference of one or two dB is a very small distance on the plot. The mean is worse than the peak, because the eye averages heights on a logarithmic scale, and that is not the average power. For a window that belongs to a CCDF measurement, peak against average is the natural question to ask.

I want four readings: peak, time of peak, mean, and the difference between peak and mean. They belong in this view model because it already holds all that is needed at the moment it loads the trace: the samples, the start of the axis and the time step. Computing them in the view would put arithmetic into presentation code, and asking the measurement for them would need parameters I have no evidence for.

The mean has to be taken on linear power. The samples are plotted unscaled on an axis that reaches -120, so they are probably in dBm, and I treat them as decibel power levels. Each one is converted with ten to the power of a tenth of the level, the results are averaged, and the average is converted back. Averaging the decibel values directly would be simpler but gives a figure that is not the mean power of anything.

Take four samples of -20, 0, -20 and -20 with a step of 0.005 s. Under the present lines they are drawn at 0, 0.005, 0.010 and 0.015 s and no number comes out. Under the new lines the peak is 0 at 0.005 s. The linear values are 0.01, 1, 0.01 and 0.01, whose average is 0.2575, so the mean is about -5.89 and the peak-to-mean difference about 5.89 dB. A plain average of the decibel values would be -15, which shows how misleading the shortcut is.

The next question is which samples count. The axis ends at 0.02 s, but `Update` receives the full sample count whatever its length, so a long capture can run beyond the right-hand edge. A peak reported from there would point at something the user does not see. I therefore limit the readings to the displayed range. With a step of 0.01 s and samples of -10, -10, -10 and 5, the last one lies at 0.03 s and is ignored, so the peak reads -10 at 0 s.

`UpdateXRangeOverride` already receives a start and a stop and only hands them to the base. It is the obvious place to learn that the displayed range has moved, so I record both values there and measure again. I take them to be seconds on the same scale as `GetXAxisMax`, which is probably right given the names, but it still has to be checked against the base class. If that method is never called, the readings simply use the default range from 0 to 0.02 s. For the first example, narrowing the range to 0.008 to 0.02 s leaves the two last samples, giving a peak of -20 at 0.010 s, a mean of -20 and a difference of zero.

That default range needs the same maximum that `GetXAxisMax` returns. Rather than repeat twice `X_AXIS_DELTA` in two places, I give the product one name and use it in both. The axis maximum stays 0.02, and the remark that the delta only serves to derive the maximum stays true.

To measure again when the range changes, I need the samples without a reload. I could read the parameter again, but it may by then hold a newer capture than the one drawn, and the figures would describe a different trace. Keeping a reference to the array last given to trace 0, together with its step, keeps figures and plot on the same data. This does assume that the parameter replaces its array for a new capture and does not overwrite it, which is probably so.

Construction order deserves care. The base constructor might set a range before any data exists. The range defaults are field initialisers, which in C# run before the base constructor, so an early call is not overwritten later. The measuring method also returns at once while no samples are held, so an early range change raises no notifications.

Some samples need a rule. A NaN or positive infinity would spoil the sum, so both are skipped. Negative infinity is what zero power gives in decibels; it converts to zero and rightly pulls the mean down, but it can never be a peak. If no finite level lies in the range there is nothing to report, and all readings are empty. I use nullable doubles for that, since zero is a legitimate level, and the difference becomes empty by itself when either operand is.

The range edges are inclusive, and times are products of an index and a step, so a sample meant to fall exactly on 0.02 s can land a rounding error beyond it. I allow a millionth of a step on either side. That is far too little to admit a neighbouring sample, and it keeps the sample count from depending on how the multiplication rounds.

With fewer than two samples `UpdateTraces` returns early and trace 0 keeps its earlier data. I leave that alone, and the readings then stay too, because they still describe the trace on screen. Clearing them while the old trace remains would make the two disagree. Callers are not affected: `LteTddCcdfViewModel` constructs this class with the same five arguments as before. The figures only appear on screen once the view binds to them, which is a separate step in the view.

A test should pin down the four-sample example including the power average, the narrowed range, and the sample beyond 0.02 s being left out. It should also cover a sample exactly on the edge being counted, a NaN being ignored, and a range with no samples giving empty readings. Finally, a reload with one sample after a good one should leave the readings unchanged, and each new measurement should raise a change notification for all four.

@@ -3,8 +3,11 @@
  * with default axes of 0 to 0.02 s and -120 to 30. `Initialize` creates the trace and the
  * sub-block annotation info, and registers a `DependencyValue` for the slot view state whose
  * change handler copies that state into the annotation info and notifies the view. Each `Refresh`
- * reloads trace 0 from the envelope samples and the slot view sample time.
+ * reloads trace 0 from the envelope samples and the slot view sample time. The peak, peak time,
+ * mean and peak-to-mean readings are measured over the part of that trace inside the displayed
+ * X range, and are measured again when the trace or the range changes.
  */
+using System;
 using Agilent.SA.Measurements.Ccdf;
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.SA.Data;
@@ -28,6 +31,10 @@
         private const double X_AXIS_DELTA = 0.01;            //In Seconds
         private const double X_AXIS_START = 0;
         /// <summary>
+        /// The default right-hand edge of the X axis, and of the range the readings cover.
+        /// </summary>
+        private const double X_AXIS_MAX = 2 * X_AXIS_DELTA;
+        /// <summary>
         /// The Y axis runs from -120 up to 30, a span of 150.
         /// </summary>
         private const double Y_AXIS_MAX = 30;
@@ -41,6 +48,25 @@
         /// </summary>
         private IBooleanParameter _slotViewState;
 
+        /// <summary>
+        /// Slack at both ends of the reading range, as a fraction of one sample step. It keeps a
+        /// sample that lies exactly on an edge from being lost to rounding.
+        /// </summary>
+        private const double EDGE_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// The samples last loaded into trace 0, and their spacing in seconds. The array stays null
+        /// until the first trace is loaded.
+        /// </summary>
+        private float[] _envelope;
+        private double _envelopeDeltaX;
+
+        /// <summary>
+        /// The displayed X range in seconds. The initial values match the default axis.
+        /// </summary>
+        private double _readingStart = X_AXIS_START;
+        private double _readingStop = X_AXIS_MAX;
+
         #endregion
 
         #region Public Members
@@ -50,6 +76,35 @@
         /// state changes.
         /// </summary>
         public SubBlockAnnotationsInfo SubBlockAnnotationsInfo { get; private set; }
+
+        /// <summary>
+        /// The highest envelope level in the displayed X range, in the unit of the trace. Like the
+        /// other readings, it is null when the range holds no finite level.
+        /// </summary>
+        public double? EnvelopePeak { get; private set; }
+
+        /// <summary>
+        /// The time of `EnvelopePeak` in seconds. If several samples share the peak level, this is
+        /// the earliest of them.
+        /// </summary>
+        public double? EnvelopePeakTime { get; private set; }
+
+        /// <summary>
+        /// The mean level in the displayed X range. The average is taken on linear power, not on
+        /// the decibel values.
+        /// </summary>
+        public double? EnvelopeMean { get; private set; }
+
+        /// <summary>
+        /// How far the peak lies above the mean, in dB. It is null when either of them is.
+        /// </summary>
+        public double? EnvelopePeakToMean
+        {
+            get
+            {
+                return EnvelopePeak - EnvelopeMean;
+            }
+        }
 
         #endregion
 
@@ -128,7 +183,7 @@
         protected override double GetXAxisMax()
         {
             // 2 × 0.01 = 0.02 s.
-            return 2 * X_AXIS_DELTA;
+            return X_AXIS_MAX;
         }
 
         protected override double GetYAxisMin()
@@ -149,10 +204,16 @@
         protected override void UpdateXRangeOverride(double xStart, double xStop)
         {
             base.UpdateXRangeOverride(xStart, xStop);
-        }
-
-        /// <summary>
-        /// The base refresh runs first, then trace 0 is reloaded from the current data.
+
+            // The readings cover only what is displayed, so they follow the new range.
+            _readingStart = xStart;
+            _readingStop = xStop;
+            UpdateEnvelopeReadings();
+        }
+
+        /// <summary>
+        /// The base refresh runs first, then trace 0 is reloaded from the current data and its
+        /// readings are measured again.
         /// </summary>
         protected override void Refresh()
         {
@@ -190,7 +251,8 @@
 
         /// <summary>
         /// The sample time is read before the length check. With fewer than two samples, the method
-        /// returns and trace 0 keeps its earlier data and visibility.
+        /// returns and trace 0 keeps its earlier data and visibility. The readings are then kept as
+        /// well, so they always describe the trace that is drawn.
         /// </summary>
         private void UpdateTraces()
         {
@@ -206,6 +268,88 @@
             Traces[0].Update(rfEnvelopeTrace.Value, X_AXIS_START, traceDeltaX, rfEnvelopeTrace.Value.Length);
             Traces[0].IsVisible = true;
             this.NotifyOfPropertyChange(() => Traces);
+
+            _envelope = rfEnvelopeTrace.Value;
+            _envelopeDeltaX = traceDeltaX;
+            UpdateEnvelopeReadings();
+        }
+
+        /// <summary>
+        /// Measures the samples of trace 0 that lie in the displayed X range, both edges included.
+        /// Does nothing until a trace has been loaded.
+        /// </summary>
+        private void UpdateEnvelopeReadings()
+        {
+            if (_envelope == null)
+            {
+                return;
+            }
+
+            double edge = EDGE_TOLERANCE * _envelopeDeltaX;
+            double peak = double.NegativeInfinity;
+            int peakIndex = -1;
+            double powerSum = 0;
+            int count = 0;
+
+            for (int i = 0; i < _envelope.Length; i++)
+            {
+                double time = X_AXIS_START + i * _envelopeDeltaX;
+                if (time < _readingStart - edge)
+                {
+                    continue;
+                }
+                if (time > _readingStop + edge)
+                {
+                    break;
+                }
+
+                double level = _envelope[i];
+                if (double.IsNaN(level) || double.IsPositiveInfinity(level))
+                {
+                    continue;
+                }
+
+                // Negative infinity is zero power: it counts towards the mean, but is never a peak.
+                powerSum += DecibelToLinear(level);
+                count++;
+                if (level > peak)
+                {
+                    peak = level;
+                    peakIndex = i;
+                }
+            }
+
+            if (peakIndex < 0)
+            {
+                SetEnvelopeReadings(null, null, null);
+                return;
+            }
+            SetEnvelopeReadings(peak, X_AXIS_START + peakIndex * _envelopeDeltaX, LinearToDecibel(powerSum / count));
+        }
+
+        /// <summary>
+        /// All values are stored before the first notification, so a bound view never combines a new
+        /// peak with an old mean.
+        /// </summary>
+        private void SetEnvelopeReadings(double? peak, double? peakTime, double? mean)
+        {
+            EnvelopePeak = peak;
+            EnvelopePeakTime = peakTime;
+            EnvelopeMean = mean;
+            this.NotifyOfPropertyChange(() => EnvelopePeak);
+            this.NotifyOfPropertyChange(() => EnvelopePeakTime);
+            this.NotifyOfPropertyChange(() => EnvelopeMean);
+            this.NotifyOfPropertyChange(() => EnvelopePeakToMean);
+        }
+
+        private static double DecibelToLinear(double level)
+        {
+            return Math.Pow(10, level / 10);
+        }
+
+        private static double LinearToDecibel(double power)
+        {
+            return 10 * Math.Log10(power);
         }
 
         #endregion
